The statistics window can show every report as text or as HTML, except the season awards and Sunday Sports. Those two only exist as plain text, so with HTML selected they cannot be shown the way the other reports are. Both should get an HTML page that follows the existing rule of "text code plus ten": 20 for the awards and 29 for Sunday Sports. The pages should look like the other HTML reports. Their text forms and every code in use today must stay exactly as they are. The chart data cannot follow the rule, because 19 is already taken.

Today `CreateStatistics` treats a code as HTML only when it lies strictly between 10 and 19. It subtracts ten from such a code and dispatches on the result. Awards (10) and Sunday Sports (19) are reached only as text. `AwardsReport` has no HTML parameter and passes a literal `false` to `StatisticsTable` for all three award tables. `SundaySportsReport` builds its whole output from newline-joined strings and padded columns. So `CreateStatistics(20)` and `CreateStatistics(29)` fall through the switch with an empty report. Because the HTML test fails for them, they do not even get the page wrapper. Both return the empty string.

The numbering already tells users how to find a report's HTML form: add ten. For awards that gives 20, which is free. For Sunday Sports it gives 29, also free. Chart data is the exception. Nine plus ten is 19, and the window already calls `CreateStatistics(19)` for the text Sunday Sports, so chart data has to stay text only. I will say so in the summary comment instead of inventing a third numbering rule.

The smallest dispatch change is to widen the HTML test. It will accept 20 and 29 alongside the 11 to 18 range. The switch keeps subtracting ten, so 20 lands on case 10 and 29 on case 19. Those two cases then pass the flag on, just as the other cases do. Text 19 is not HTML and still reaches case 19 with `HTML` false. Text 10 reaches case 10 with `HTML` false. Codes 11 to 18 behave as before. Any other code, such as 30, still gives an empty report, and 9 still gives the text chart data.

The awards part is simple. `AwardsReport` gains the flag and hands it to the three `StatisticsTable` calls in place of `false`. The HTML branch of `StatisticsTable` already draws the title bar, the header row and one row per player, so the awards page looks like the leaders and team statistics pages. The `Leaders` calls and the order of the tables do not change.

Sunday Sports is harder because its pieces are not all tables. There are three kinds of content.

The game results come from `ReturnGameResults` as a sequence that is joined with newlines. In HTML I make them a one-column `StatisticsTable` with one row per result. I take `ToString()` of each element, so the code does not depend on the exact element type, only on it being enumerable, which the existing `string.Join` already requires.

The mini box scores already have an HTML form through `NewspaperReport`. It wraps the one-row output of `ReadMiniBoxScore` in a table. For text, `NewspaperReport(League, false)` returns exactly `ReadMiniBoxScore(Statistics.CurrentDate, League, false)`, which is what the Sunday report concatenates today. So I route both forms through `NewspaperReport` and keep the trailing `"\n"` only for text. The call order matters: the existing comment says `ReadMiniBoxScore` must run before `battingInsights` because it fills `CurrentDate` when empty. That order holds because the newspaper call still comes before both insight calls, and `CurrentDate` is read at the same point as before. I update the comment to name `NewspaperReport` as the caller.

The hot and cold hitters are the awkward part. `battingInsights` returns rows already laid out in fixed columns, each starting with a newline, under a padded header. Splitting those back into cells would mean guessing at its column widths. That layout lives in another part of the class and could change, and names of 13 characters may be cut or padded in ways I would have to undo. Showing the block as it is, in a monospaced `<pre>` inside a table with the same title bar, keeps the columns aligned and needs no knowledge of the layout. For that I add `PreformattedBlock`. Its text form returns title plus lines plus `"\n\n"`, which is exactly what the report appends today. Its HTML form drops the leading newline of the header, because inside `<pre>` it would show as an empty first line.

To make that block look like the other tables, its opening table tag and dark title row must match the ones in `StatisticsTable`. Copying that long markup would let the two drift apart. So I move the opening tag and title row into `HtmlTableStart(Title, Columns)`, and I turn the `style1` local into a shared `HtmlFont` constant. `StatisticsTable` then calls the helper with `Headers.Length` as the column count and produces character-for-character the same HTML. The header row and data rows keep their colours and font. `PreformattedBlock` calls the helper with one column.

I considered a new set of codes, for example 21 to 29 for a second HTML range, or a separate boolean argument on `CreateStatistics`. A new argument would break the existing single-integer calls from the window and the tests. A new range would break the "plus ten" rule that everything else follows. Adding only the two free codes keeps every current call identical.

Here are two examples. Today `CreateStatistics(20)` computes `HTML` as false, switches on 20, matches nothing and returns "". With the new lines, `HTML` is true and the switch value is 10. `AwardsReport(true)` returns, per league, "Most Valuable Player", "Cy Young" and "Reliever of the Year" HTML tables. The result starts with `<html><head>` and ends with `</body></html>`. Today `CreateStatistics(19)` returns, per league, the joined results, the text box scores and then `"AL Hot Hitters\n" + padded header + insights + "\n\n"`. With the new lines it returns exactly the same string, since `NewspaperReport(League, false)` and the text branch of `PreformattedBlock` reproduce each piece. `CreateStatistics(29)` now returns a page with, per league, a results table, the newspaper table, and two titled tables with `<pre>` blocks.

There are a few edge cases. With no results, the text form still gives "\n\n" as before, and the HTML table shows only its title and header rows. If `CurrentDate` is empty, the newspaper call fills it before the hitters are computed, as today. Leagues still come from the distinct `LeagueName` values, and `LeagueCode` is still 1 for AL and 2 otherwise, so the cold hitters remain `LeagueCode + 2`. I do not escape anything in names or results. The other HTML reports put the same strings straight into cells, and these pages should behave the same way.

Nothing else in the file has to change. `NewspaperReport` keeps its signature and output. `ChartDataReport` stays text only and keeps its literal `false`. The summary comment on `CreateStatistics` lists the new pairs and explains why 9 has no HTML form, because the old wording, which called 10 and 19 text only, becomes false.

A test should check several things. `CreateStatistics(19)` and `CreateStatistics(10)` should return the same text as before, for example containing "AL Hot Hitters" and "Most Valuable Player" with no `<table`. `CreateStatistics(20)` and `CreateStatistics(29)` should start with `<html>` and contain the same section titles inside tables. The Sunday page should contain a `<pre` block. A code such as 30 should still return "". The existing tests on codes 4, 9 and 14 should pass untouched, since those paths and `StatisticsTable`'s output do not change.

@@ -9,12 +9,13 @@
         /// <summary>
         /// Builds one report of the statistics window. The HTML form of a report is its text code
         /// plus ten: 1 standings, 2 league statistics, 3 and 7 AL and NL team statistics, 4 and 5
-        /// AL and NL newspapers, 6 and 8 AL and NL leaders. 9 (season chart data), 10 (season
-        /// awards) and 19 (Sunday Sports) are text only. Any other code gives an empty report.
+        /// AL and NL newspapers, 6 and 8 AL and NL leaders, 10 season awards and 19 Sunday Sports.
+        /// 9 (season chart data) is text only, as 19 is already the text Sunday Sports. Any other
+        /// code gives an empty report.
         /// </summary>
         public string CreateStatistics(int ReportType)
         {
-            bool HTML = ReportType > 10 && ReportType < 19;
+            bool HTML = (ReportType > 10 && ReportType < 19) || ReportType == 20 || ReportType == 29;
             string Report = "";
             switch (HTML ? ReportType - 10 : ReportType)
             {
@@ -27,8 +28,8 @@
                 case 6: Report = LeadersReport("AL", HTML); break;
                 case 8: Report = LeadersReport("NL", HTML); break;
                 case 9: Report = ChartDataReport(); break;
-                case 10: Report = AwardsReport(); break;
-                case 19: Report = SundaySportsReport(); break;
+                case 10: Report = AwardsReport(HTML); break;
+                case 19: Report = SundaySportsReport(HTML); break;
             }
             // An HTML report is a whole page for the window's browser.
             if (HTML)
@@ -142,16 +143,17 @@
         /// <summary>
         /// Per league, the three leaders of the award rankings of Leaders: 30 (batting) for the Most
         /// Valuable Player, 31 (pitching) for the Cy Young and 26 for the reliever of the year.
-        /// </summary>
-        private string AwardsReport()
+        /// In HTML each award is one table of the page.
+        /// </summary>
+        private string AwardsReport(bool HTML)
         {
             string Report = "";
             foreach (string League in Leagues.Select(l => l.LeagueName).Distinct())
             {
                 int LeagueCode = League == "AL" ? 1 : 2;
-                Report += StatisticsTable(League + " Most Valuable Player", BattingHeaders, BattingRows(Statistics.Leaders((int)ArrayOf.Players, 30, LeagueCode)), false);
-                Report += StatisticsTable(League + " Cy Young", PitchingHeaders, PitchingRows(Statistics.Leaders((int)ArrayOf.Players, 31, LeagueCode)), false);
-                Report += StatisticsTable(League + " Reliever of the Year", PitchingHeaders, PitchingRows(Statistics.Leaders((int)ArrayOf.Players, (int)PlayerSortOrder.RelieverofTheYearLeaders, LeagueCode)), false);
+                Report += StatisticsTable(League + " Most Valuable Player", BattingHeaders, BattingRows(Statistics.Leaders((int)ArrayOf.Players, 30, LeagueCode)), HTML);
+                Report += StatisticsTable(League + " Cy Young", PitchingHeaders, PitchingRows(Statistics.Leaders((int)ArrayOf.Players, 31, LeagueCode)), HTML);
+                Report += StatisticsTable(League + " Reliever of the Year", PitchingHeaders, PitchingRows(Statistics.Leaders((int)ArrayOf.Players, (int)PlayerSortOrder.RelieverofTheYearLeaders, LeagueCode)), HTML);
             }
             return Report;
         }
@@ -184,22 +186,32 @@
 
         /// <summary>
         /// Per league, the latest results, the day's mini box scores and the hot and cold hitters
-        /// of the last ten days. ReadMiniBoxScore comes before battingInsights because it fills
-        /// CurrentDate when it is empty, and battingInsights counts back from it.
-        /// </summary>
-        private string SundaySportsReport()
+        /// of the last ten days. NewspaperReport comes before battingInsights because its
+        /// ReadMiniBoxScore fills CurrentDate when it is empty, and battingInsights counts back
+        /// from it. In HTML the results are a table, the box scores the newspaper's table and the
+        /// hitters, which battingInsights lays out in fixed columns, preformatted blocks.
+        /// </summary>
+        private string SundaySportsReport(bool HTML)
         {
             string Report = "";
             foreach (string League in Leagues.Select(l => l.LeagueName).Distinct())
             {
                 int LeagueCode = League == "AL" ? 1 : 2;
-                Report += string.Join("\n", Statistics.ReturnGameResults(Statistics.CurrentGame, LeagueCode)) + "\n\n";
-                Report += ReadMiniBoxScore(Statistics.CurrentDate, League, false) + "\n";
+                var Results = Statistics.ReturnGameResults(Statistics.CurrentGame, LeagueCode);
+                if (HTML)
+                {
+                    Report += StatisticsTable(League + " Results", new string[] { "Game" }, Results.Select(r => new string[] { r.ToString() }).ToList(), true);
+                }
+                else
+                {
+                    Report += string.Join("\n", Results) + "\n\n";
+                }
+                Report += NewspaperReport(League, HTML) + (HTML ? "" : "\n");
                 // battingInsights 1 and 2 are the AL and NL hot hitters, 3 and 4 the cold ones. Each
                 // row starts with a newline: name 13, team 4, average 6, then four wide columns.
                 string Header = "\n" + "".PadRight(17) + "AVG".PadLeft(6) + "AB".PadLeft(4) + "H".PadLeft(4) + "HR".PadLeft(4) + "RBI".PadLeft(4) + "SB".PadLeft(4);
-                Report += League + " Hot Hitters" + Header + battingInsights(LeagueCode) + "\n\n";
-                Report += League + " Cold Hitters" + Header + battingInsights(LeagueCode + 2) + "\n\n";
+                Report += PreformattedBlock(League + " Hot Hitters", Header + battingInsights(LeagueCode), HTML);
+                Report += PreformattedBlock(League + " Cold Hitters", Header + battingInsights(LeagueCode + 2), HTML);
             }
             return Report;
         }
@@ -215,6 +227,34 @@
         private static List<string[]> PitchingRows(List<SeasonClass.Player> Players)
         {
             return Players.Select(p => new string[] { p.ScreenName, p.Team, p.Games.ToString(), p.GamesStarted.ToString(), p.Wins.ToString(), p.Losses.ToString(), p.Saves.ToString(), p.IP.ToString(), p.Strikeouts.ToString(), p.ERA.ToString("0.00") }).ToList();
+        }
+
+        private const string HtmlFont = "font:12px sans-serif";
+
+        /// <summary>
+        /// Opens an HTML table of a report in the colours of the HTML box score, with the title in
+        /// a dark row across its Columns.
+        /// </summary>
+        private static string HtmlTableStart(string Title, int Columns)
+        {
+            return "<table bgcolor=\"#FFFFFF\" cellpadding=\"3\" cellspacing=\"1\" style=\"border:1px solid #C2C2C2;margin-top:3px;\" width=\"100%\">\r\n" +
+                "<tr bgcolor=\"#444444\"><td colspan=\"" + Columns + "\" style=\"padding:5px;\"><span style=\"color:#FFFFFF; " + HtmlFont + ";\"><b>" + Title + "</b></span></td></tr>\r\n";
+        }
+
+        /// <summary>
+        /// Writes a report part that comes already laid out in fixed columns, such as the hot and
+        /// cold hitters. The text form is the title and the lines as they are; the HTML form is a
+        /// table of the same look as StatisticsTable holding the lines in a monospaced block,
+        /// without the empty first line their leading newline would give.
+        /// </summary>
+        private static string PreformattedBlock(string Title, string Lines, bool HTML)
+        {
+            if (HTML)
+            {
+                return HtmlTableStart(Title, 1) +
+                    "<tr bgcolor=\"#FFFFFF\"><td><pre style=\"color:#444444; font:12px monospace; margin:0;\">" + Lines.TrimStart('\n') + "</pre></td></tr>\r\n</table>\r\n";
+            }
+            return Title + Lines + "\n\n";
         }
 
         /// <summary>
@@ -224,15 +264,13 @@
         /// </summary>
         private static string StatisticsTable(string Title, string[] Headers, List<string[]> Rows, bool HTML)
         {
-            string style1 = "font:12px sans-serif";
             if (HTML)
             {
-                string Table = "<table bgcolor=\"#FFFFFF\" cellpadding=\"3\" cellspacing=\"1\" style=\"border:1px solid #C2C2C2;margin-top:3px;\" width=\"100%\">\r\n" +
-                    "<tr bgcolor=\"#444444\"><td colspan=\"" + Headers.Length + "\" style=\"padding:5px;\"><span style=\"color:#FFFFFF; " + style1 + ";\"><b>" + Title + "</b></span></td></tr>\r\n" +
-                    "<tr bgcolor=\"#DDDDDD\">" + string.Concat(Headers.Select(h => "<td><span style=\"color:#444444; " + style1 + ";\"><b>" + h + "</b></span></td>")) + "</tr>\r\n";
+                string Table = HtmlTableStart(Title, Headers.Length) +
+                    "<tr bgcolor=\"#DDDDDD\">" + string.Concat(Headers.Select(h => "<td><span style=\"color:#444444; " + HtmlFont + ";\"><b>" + h + "</b></span></td>")) + "</tr>\r\n";
                 foreach (string[] Row in Rows)
                 {
-                    Table += "<tr bgcolor=\"#FFFFFF\">" + string.Concat(Row.Select(c => "<td><span style=\"color:#444444; " + style1 + ";\">" + c + "</span></td>")) + "</tr>\r\n";
+                    Table += "<tr bgcolor=\"#FFFFFF\">" + string.Concat(Row.Select(c => "<td><span style=\"color:#444444; " + HtmlFont + ";\">" + c + "</span></td>")) + "</tr>\r\n";
                 }
                 return Table + "</table>\r\n";
             }
